Raising a keyed event allocates every time. Each Invoke copies the key's handlers into a fresh list before running them, and it builds a list even when nobody listens to that key. Events are raised far more often than listeners come and go, so this is steady garbage on a hot path.

Raising an event should allocate nothing of its own. Handlers must still be free to subscribe or unsubscribe during a run without affecting that run, and order stays the same. Subscribing and unsubscribing may cost more, and a list taken from Handlers need not follow later changes.

All three Invoke methods loop over Get(key), and Get returns a new list on both of its branches: a copy of the stored handlers when the key is known, an empty list when it is not. So every raise pays for at least one list object, plus a backing array when there are handlers, and all of it is garbage as soon as the loop ends. These events sit behind things like input seeds, terminal state and preference changes, and some of them are static and live as long as the program, so the cost recurs for the whole session.

The copy is there for a good reason. Off removes from the stored list in place and On adds to it in place, so a handler that unsubscribes itself while a foreach walks that same list would make the enumerator throw. Simply pointing the loops at the stored list would therefore break the case the comment on Get describes. The safety has to stay; what I can move is the moment at which it is paid for.

The natural place is the subscription side. If On and Off never alter a stored list, but build a new one and put it in Handlers under the key, then any list an Invoke has already fetched is frozen as far as this class is concerned. Invoke can walk it directly, with no copy and no bookkeeping. The foreach over a List uses a struct enumerator, so the loop itself allocates nothing either.

I considered two other ways. A reusable buffer that Invoke fills and clears would also stop the garbage, but a handler can raise another event, or the same one, so I would need a stack of buffers and a try/finally to return them when a handler throws. It would also still copy every element on every raise. A separate cached snapshot per key would leave two records of the same handlers, and since Handlers is public, anything that touches it directly would leave the snapshot stale. Replacing the stored list keeps a single source of truth.

Take a key with handlers A, B and C, where A takes itself off when it runs. Today Invoke allocates a list with a three-slot array, runs A, B, C from it, and Off shrinks the stored list to B, C. With the new lines Invoke fetches the stored list and runs A; Off builds a list holding B, C and stores that; the loop carries on over the old list with B and C. The same three calls happen in the same order, and the next raise runs B, C. The only allocation now comes from the unsubscribe.

For a key that nobody has subscribed to, today's code builds an empty list just to loop zero times. The new Invoke sees TryGetValue fail and returns at once. A key whose last handler has gone is slightly different: Off leaves an empty list under it, as removal in place does now, so the loop runs zero times. I keep that entry rather than dropping the key, because code reading Handlers could tell the difference.

Off needs some care to keep its exact meaning. Remove takes out the first equal handler and does nothing when there is none. Using IndexOf followed by RemoveAt on the copy gives the same match, so a handler registered twice still loses one registration per Off. When the index is negative I leave the stored list alone, which also means a redundant Off allocates nothing. On still appends at the end, so order is unchanged, and the removal it hands to listeners still goes through Off with the same key and handler.

The price is that each On and each effective Off now copies the key's handlers. Registering many handlers under one key one after another becomes quadratic in the number of references copied. For the handful of listeners a key probably has, that is a small array copy at setup or teardown, and I think it is the right side to carry it. In On I size the new list for one more element, so the append does not make it grow a second time.

Because Handlers is public, the new rule matters outside the class as well. Code that keeps a list taken from it will no longer see later subscriptions, and code that alters such a list in place while an Invoke is walking it would make the loop throw. Storing a new list for an existing key can also invalidate an enumeration of Handlers on some runtimes, so a loop over the dictionary that calls Off would be at risk. I expect nobody does any of this, but a search for direct uses of Handlers still has to confirm it. The field gets a comment that states the rule.

Get stays public and keeps returning a copy the caller owns, since someone may rely on being able to change the result. Its comment has to change, though, because protecting a running Invoke is no longer what the copy is for. Signatures and the type of Handlers remain as they are, so existing declarations and calls such as PreferencesChanged.Invoke compile as before.

Tests should pin down the behaviour the copy used to guarantee: a handler that removes itself, one that removes a later handler which must still run this time but not next time, and one that adds a handler which must wait for the next raise. A nested Invoke of the same key from inside a handler, the double registration with a single Off, and an Invoke on an unknown key complete the set. An allocation check around a warmed-up Invoke with handlers that allocate nothing would guard the actual gain.

@@ -10,6 +10,10 @@
     /// </summary>
     public class KeyedEvent<TDelegate> where TDelegate : Delegate
     {
+        /// <summary>
+        /// The handlers by key. A stored list is never altered, since an Invoke may be running
+        /// through it: On and Off put a new list in its place.
+        /// </summary>
         public readonly Dictionary<string, List<TDelegate>> Handlers = new Dictionary<string, List<TDelegate>>();
 
         /// <summary>
@@ -23,13 +27,19 @@
                 return;
             }
 
-            if (!Handlers.TryGetValue(key, out List<TDelegate> handlers))
+            List<TDelegate> handlers;
+            if (Handlers.TryGetValue(key, out List<TDelegate> current))
+            {
+                handlers = new List<TDelegate>(current.Count + 1);
+                handlers.AddRange(current);
+            }
+            else
             {
                 handlers = new List<TDelegate>();
-                Handlers[key] = handlers;
             }
 
             handlers.Add(handler);
+            Handlers[key] = handlers;
             listeners?.autoUnsubscribe.Add(() => Off(key, handler));
         }
 
@@ -45,12 +55,19 @@
         {
             if (Handlers.TryGetValue(key, out List<TDelegate> handlers))
             {
-                handlers.Remove(handler);
+                int index = handlers.IndexOf(handler);
+                if (index >= 0)
+                {
+                    List<TDelegate> remaining = new List<TDelegate>(handlers);
+                    remaining.RemoveAt(index);
+                    Handlers[key] = remaining;
+                }
             }
         }
 
         /// <summary>
-        /// The handlers of the key, copied so a handler may unsubscribe while they run.
+        /// The handlers of the key, copied so the caller may keep or change the list. Invoke
+        /// runs through the stored list instead and makes no copy.
         /// </summary>
         public List<TDelegate> Get(string key)
         {
@@ -65,7 +82,12 @@
     {
         public void Invoke(string key)
         {
-            foreach (Action handler in Get(key))
+            if (!Handlers.TryGetValue(key, out List<Action> handlers))
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers)
             {
                 handler();
             }
@@ -79,7 +101,12 @@
     {
         public void Invoke(string key, T value)
         {
-            foreach (Action<T> handler in Get(key))
+            if (!Handlers.TryGetValue(key, out List<Action<T>> handlers))
+            {
+                return;
+            }
+
+            foreach (Action<T> handler in handlers)
             {
                 handler(value);
             }
@@ -93,7 +120,12 @@
     {
         public void Invoke(string key, T1 first, T2 second)
         {
-            foreach (Action<T1, T2> handler in Get(key))
+            if (!Handlers.TryGetValue(key, out List<Action<T1, T2>> handlers))
+            {
+                return;
+            }
+
+            foreach (Action<T1, T2> handler in handlers)
             {
                 handler(first, second);
             }
